When the AT42X is unplugged and plugged back in, the control reopens it and reports "attached". It does not put back any of the settings the host sent earlier through SetModel, SetRate, SetKeyLock, SetBeep, SetUnit, SetChan, SetHigh or SetLow. Unless those were stored on the instrument, each host application has to remember them and resend them from its ChangeState handler.

I want an opt-in option, `RestoreSettingsOnAttach`, off by default. When it is on, the control resends the last value of each setting whenever it opens the device successfully. It should also be possible to resend the remembered values on demand, or to forget them.

Today every Set method turns its argument into a text command and hands it straight to `myApplentHID.SendCMD`. For example, `SetRate("F")` sends "rate F" and `SetChan("3")` sends "chanon 3". Nothing is kept on the control side, so the control has no record of what the host asked for. The only way to make a setting outlast the instrument's own power cycle is `SetSave`, which sends "syst:save". That command exists at all, which suggests the other settings are probably volatile on the instrument. A USB-powered meter that loses power when it is unplugged will most likely come back with its stored defaults and not the values the host last sent.

The reconnect path is in `WndProc`. On `DBT_DEVICEARRIVAL` for a matching device it calls `FindTheHid` again, sets `_devicestate` to "attached" or "detached" and raises `ChangeState`. It never talks to the instrument beyond reopening it. A host that relies on, say, a locked keypad or a particular channel gets a device back without them, and only "attached" in the event tells it so. The example program reads Rate and Unit "after replug", which is exactly the situation where a host would expect its own values to be in force.

What I want is for the control to remember the last argument given to each of the eight argument-taking Set methods. When the host turns the new `RestoreSettingsOnAttach` property on, the control sends those values again after every successful open. The default stays off, so a host that does nothing sees exactly the behaviour it sees today. The commands sent on the wire are the same strings the Set methods already produce, so the protocol does not change.

For storage I keep two parallel arrays: a static, read-only list of keywords ("model", "rate", "syst:keyl", "beep", "unit", "chanon", "high", "low") and an array of last values at the same indexes, where null means never set. I prefer a fixed keyword order over a list in the order the calls happened. With a fixed order, replaying is deterministic and repeated calls to the same setter do not pile up entries. It also sends "model" first and the limits last, which looks like the safer order for a meter whose model code probably governs what the other settings mean. The fixed order also follows the order the Set methods appear in the class, so it is easy to check. I avoid a dictionary so I do not need a new import and so the order is guaranteed.

Each Set method then calls a private helper with its keyword and argument instead of calling `SendCMD` directly. The helper builds `keyword + " " + value`, which gives character for character the command the method builds today, so "model A" is still "model A". It records the value only after `SendCMD` returns. If sending throws, the exception still reaches the caller as before and the stale value is not remembered as if it had been applied. The comment on `SetModel` about appending after one space stays true. I extend it to say that the value is also remembered.

There are two public additions besides the property. The first is `RestoreSettings`, which sends every remembered value in keyword order and skips those still null. The second is `ClearSettings`, which empties the array with `Array.Clear`, so a host that hands the instrument to another configuration can stop the control from pushing old values. `RestoreSettings` lets exceptions from `SendCMD` through, like the Set methods do, because a host calling it directly should know it failed.

The automatic path is different. In `WndProc` the whole body sits inside a try with an empty catch. If a replayed command threw there, `ChangeState` would not be raised and `base.WndProc` would not run for that message. That is far worse than a missed setting. So the automatic path goes through a private method that returns at once when the option is off and otherwise calls `RestoreSettings` inside its own empty catch, in the same style as `WndProc`. The device-change notification and the base window procedure therefore always go ahead.

In `WndProc` the restore runs only in the branch where `FindTheHid` succeeded, and before `ChangeState` is raised. A handler that queries the instrument from the event then already sees the restored values. The "detached" branches do nothing new, because there is no device to talk to. I also update the summary on `WndProc` so that its description of arrival handling mentions the restore.

`OpenDevice` gets the same call after a successful `FindTheHid`, before it returns true. The first open after construction has nothing remembered and sends nothing. After `CloseDevice` and a later `OpenDevice`, though, the host gets the same treatment as after a physical replug, which is what "restore on attach" should mean. `OpenDevice` still does not raise `ChangeState`, so its existing comment stays accurate.

I thought about restoring inside the Get methods, or checking on every command whether the device had been reconnected. That would spread state checks through twenty-one methods and add traffic to every query. The arrival message and `OpenDevice` are the two places where the connection is known to be new, so restoring there is enough.

As an example, take a host that enables the option and calls `SetKeyLock("ON")` and `SetUnit("kg")`, then the meter is unplugged and plugged back in. Under the present lines, the arrival leads to `FindTheHid`, "attached" and `ChangeState`, and `GetKeyLock` returns whatever the instrument came back with. Under the new lines, "syst:keyl ON" and then "unit kg" are sent between `FindTheHid` and `ChangeState`, and both values are in force again. The same host with the option left off gets exactly today's behaviour. The values are still remembered, but nothing is sent.

Edge cases: passing null to a setter sends "model " as today and stores null, so that setting is treated as unset and is not replayed. An empty string is stored and replayed as "model ", matching what was sent. `SetSave` is untouched, and replaying values that were also saved on the instrument is harmless. The arrays are not synchronised. `WndProc` runs on the control's UI thread, so a host calling setters from another thread while a replug happens could probably race. This is no worse than the existing shared `myApplentHID`, which has the same exposure. `Dispose` and `CloseDevice` leave the remembered values alone, since reopening later is the case they exist for.

A test should pin down several things. With the option off, a simulated arrival sends no setting commands. With it on, the commands are replayed in keyword order and only for setters that were called, with the last value winning when a setter is called twice. `ClearSettings` stops the replay. An exception during replay still lets `ChangeState` fire with "attached". Existing tests that call `SetChan("3")` and `SetBeep("ON")` keep getting identical commands and results.

@@ -25,6 +25,81 @@
         /// </summary>
         private ApplentHID myApplentHID = new ApplentHID();
 
+        /// <summary>
+        /// Keywords of the Set methods whose last argument is remembered, in the order they are
+        /// sent again by RestoreSettings.
+        /// </summary>
+        private static readonly string[] settingKeywords = new string[] { "model", "rate", "syst:keyl", "beep", "unit", "chanon", "high", "low" };
+
+        /// <summary>
+        /// Last argument sent for each keyword, at the same index; null means the setting has not
+        /// been sent since the control was created or ClearSettings was called.
+        /// </summary>
+        private string[] settingValues = new string[settingKeywords.Length];
+
+        private bool _restoresettings = false;
+        /// <summary>
+        /// When true, the values last passed to SetModel, SetRate, SetKeyLock, SetBeep, SetUnit,
+        /// SetChan, SetHigh and SetLow are sent again each time the device is opened successfully,
+        /// by OpenDevice or when it is plugged back in. Off by default.
+        /// </summary>
+        public bool RestoreSettingsOnAttach
+        {
+            get
+            {
+                return _restoresettings;
+            }
+            set
+            {
+                _restoresettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends every remembered setting again in keyword order, skipping those never set.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            for (int i = 0; i < settingKeywords.Length; i++)
+            {
+                if (settingValues[i] != null)
+                {
+                    myApplentHID.SendCMD(settingKeywords[i] + " " + settingValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered settings, so nothing is restored until a Set method runs again.
+        /// </summary>
+        public void ClearSettings()
+        {
+            Array.Clear(settingValues, 0, settingValues.Length);
+        }
+
+        // Sends "keyword value" exactly as the Set methods always have, then remembers the value.
+        private void SendSetting(string keyword, string value)
+        {
+            myApplentHID.SendCMD(keyword + " " + value);
+            settingValues[Array.IndexOf(settingKeywords, keyword)] = value;
+        }
+
+        // Used after a successful open; a failure here must not stop the state update or event.
+        private void RestoreSettingsIfEnabled()
+        {
+            if (!_restoresettings)
+            {
+                return;
+            }
+            try
+            {
+                RestoreSettings();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public delegate void ChangeStateEventHandle(object sender, AT42XStateChangeEventArgs e);
         /// <summary>
         /// Raised only from WndProc, carrying "attached" or "detached", on the thread that runs
@@ -97,6 +172,8 @@
             if (myApplentHID.FindTheHid())
             {
                 _devicestate = "attached";
+                // With RestoreSettingsOnAttach on, remembered settings are sent before returning.
+                RestoreSettingsIfEnabled();
                 return true;
             }
             else
@@ -136,8 +213,9 @@
         public void SetModel(string Model)
         {
             // The argument is appended after one space without any checking, e.g. SetModel("A")
-            // sends "model A"; the other Set methods follow the same pattern.
-            myApplentHID.SendCMD("model " + Model);
+            // sends "model A"; the other Set methods follow the same pattern. The value is also
+            // remembered so RestoreSettings can send it again.
+            SendSetting("model", Model);
         }
 
         /// <summary>
@@ -153,7 +231,7 @@
         /// </summary>
         public void SetRate(string Rate)
         {
-            myApplentHID.SendCMD("rate " + Rate);
+            SendSetting("rate", Rate);
         }
 
         /// <summary>
@@ -169,7 +247,7 @@
         /// </summary>
         public void SetKeyLock(string KeyLock)
         {
-            myApplentHID.SendCMD("syst:keyl " + KeyLock);
+            SendSetting("syst:keyl", KeyLock);
         }
 
         /// <summary>
@@ -185,7 +263,7 @@
         /// </summary>
         public void SetBeep(string Beep)
         {
-            myApplentHID.SendCMD("beep " + Beep);
+            SendSetting("beep", Beep);
         }
 
         /// <summary>
@@ -201,7 +279,7 @@
         /// </summary>
         public void SetUnit(string Unit)
         {
-            myApplentHID.SendCMD("unit " + Unit);
+            SendSetting("unit", Unit);
         }
 
         /// <summary>
@@ -217,7 +295,7 @@
         /// </summary>
         public void SetChan(string Chan)
         {
-            myApplentHID.SendCMD("chanon " + Chan);
+            SendSetting("chanon", Chan);
         }
 
         /// <summary>
@@ -233,7 +311,7 @@
         /// </summary>
         public void SetHigh(string High)
         {
-            myApplentHID.SendCMD("high " + High);
+            SendSetting("high", High);
         }
 
         /// <summary>
@@ -249,7 +327,7 @@
         /// </summary>
         public void SetLow(string Low)
         {
-            myApplentHID.SendCMD("low " + Low);
+            SendSetting("low", Low);
         }
 
         /// <summary>
@@ -287,7 +365,9 @@
 
         /// <summary>
         /// Only WM_DEVICECHANGE messages are inspected here. On arrival of a matching device,
-        /// FindTheHid runs again and its result decides the new state. On removal of a matching
+        /// FindTheHid runs again and its result decides the new state; if it succeeds and
+        /// RestoreSettingsOnAttach is on, remembered settings are sent before ChangeState fires,
+        /// and a failure while sending them is ignored. On removal of a matching
         /// device, the state becomes "detached" and ChangeState fires. In both cases a subscriber
         /// is notified.
         /// </summary>
@@ -307,6 +387,7 @@
                             {
                                 // 打开成功
                                 _devicestate = "attached";
+                                RestoreSettingsIfEnabled();
                                 if (ChangeState != null)
                                 {
                                     ChangeState(this, new AT42XStateChangeEventArgs(_devicestate));
